Selecting nodal displacements by rotation only finds records whose rotation equals the entered value on every checked axis. Rotations are small radian figures with many decimals, so a user who types a rounded value gets nothing, and records close to a value cannot be picked together. Let the user give each axis its own tolerance, in radians, limits included, within the present panel size. With the initial tolerance of zero, selection must work exactly as now. A negative or unreadable tolerance should be refused like an unreadable rotation, also during an edit. Written values must not depend on the tolerance.

The matching rule sits in CompareParametersIn. It starts from whether any axis is checked, then calls EqualD on the record and the target for each checked axis, and drops to false at the first mismatch. The panel offers one number per axis and nothing that says how near is near enough, so equality in the sense of EqualD is the only question a user can ask.

That question suits values that are typed in whole, such as zero. It suits rotations badly, because they are in radians and usually small, with digits that nobody retypes in full. A user who reads 0.0104 in a table and enters 0.01 wants that record, and the present lines have no way to express it.

I want a tolerance per axis rather than one for the whole panel. The three axes already have their own checkbox and value, and a useful margin about one axis may be far too wide for another. Three boxes beside the three values also read naturally as rows, so no extra explanation is needed beyond two column headings.

One alternative is to loosen EqualD itself. I reject that because it is called without qualification and is not defined in this method, so it is probably inherited and shared with other selectors. Changing what it accepts would alter matches that have nothing to do with rotation. A lower and upper bound per axis is another option, but SetParametersIn fills one target record with one value per axis, and a centre with a margin fits that shape without touching the target type.

The tolerances do not belong in the target record either. They describe the search and not a displacement, so I keep them as three private doubles on the panel. SetParametersIn is where the text is parsed today, so it also reads the tolerances, and CompareParametersIn only uses the stored numbers. Parsing inside the comparison would repeat the work for each record and would raise a format error in the middle of a selection.

This relies on the same panel instance being used for both calls, with SetParametersIn first, which the header comment already describes as the order. If some path did compare without that call, the fields would hold zero and the result would be the plain EqualD answer, so the fallback is today's behaviour. FrmSelectNodalDisp1 creates the panel with no constructor arguments, and that stays valid.

Take only X checked, a target of 0.01 and a record at 0.0104. The present code asks EqualD(0.0104, 0.01), which is presumably false, since a comparison meant to absorb rounding noise should not swallow a four percent difference. With a tolerance of 0.0005 the new rule computes a difference of about 0.0004, which is within the limit, so the record matches. A record at 0.0106 differs by about 0.0006 and stays out.

With the tolerance left at 0.0, the same record at 0.0104 gets exactly the EqualD answer and nothing else. I guard the distance test with tolerance > 0.0 so that this is evident from the code and does not depend on how EqualD treats identical numbers. EqualD also remains the first test when a tolerance is given, so a very small positive tolerance can never select fewer records than zero does.

The limit itself needs care. The task wants it included, but decimals such as 0.01, 0.009 and 0.001 have no exact binary form, so the computed distance between the first two can land a hair above the third. A bare less-or-equal could then accept a record on one side of the target and refuse its mirror image on the other. I therefore also accept a distance that EqualD considers equal to the tolerance, which reuses the rounding allowance the program already has.

A negative tolerance has no meaning, and silently taking its absolute value would hide a typing mistake. double.Parse already throws FormatException for an empty or non-numeric rotation, so I throw the same type for a negative tolerance, and whatever handles the one should handle the other. Writing the check as not greater-or-equal to zero also catches NaN, which would otherwise pass a simple less-than test and quietly behave like zero.

All three tolerances are parsed whatever the checkboxes say, as the rotations are. That means an unreadable tolerance on an unchecked axis fails the call, and it does so when the panel supplies values for an edit too. It is a little strict, but one rule for all six boxes is easier to explain than a different rule per column. The boxes start at 0.0, so a user who ignores them meets no new failure.

SetParameters keeps its code. It passes the source rotation to updateData in both absolute and relative mode, and a search margin has no business in a stored value. I add a remark there, because someone who sees tolerance fields on the class may wonder why the write path ignores them. The comments that speak of three boxes and of strict equality also have to be brought up to date.

For the layout I keep the panel at its present size, since the form that hosts it probably reserves a fixed area. The value boxes are 135 wide and start at 81, so narrowing them to 78 ends them at 159. A tolerance box at 165 with a width of 70 ends at 235, inside the client width of 247. The first row starts at 32, which leaves room for headings at 16 with a height of 13. The cost is that a very long number scrolls in its box.

Tests should pin a few things down: a zero tolerance gives the same answer as EqualD on each axis, 0.0104 matches 0.01 at 0.0005 while 0.0106 does not, and records at 0.009 and 0.011 both match 0.01 at 0.001. They should also check that a near X with a distant checked Y is refused, that no checked axis still matches nothing however wide the tolerances, and that "-0.001" and an empty tolerance both throw FormatException. A last case should run SetParameters with two different tolerances and expect the same written rotation.

@@ -1,7 +1,9 @@
 /*
  * Selects and edits the X, Y and Z rotation of nodal displacement records, with each axis switched
- * on by its checkbox. SetParametersIn parses all three text boxes into the target.
- * CompareParametersIn then matches a record on the checked axes with EqualD. SetParameters writes
+ * on by its checkbox. SetParametersIn parses the three rotation boxes into the target and keeps
+ * the three tolerances, in radians, in this panel. CompareParametersIn then matches a record on
+ * the checked axes with EqualD, or within the tolerance of the axis if that is above zero. The
+ * tolerances only serve the selection and are never written to a record. SetParameters writes
  * the checked axes from the source record through updateData, either absolutely or relatively
  * depending on radAbsolute.
  */
@@ -22,6 +24,16 @@
 		private System.Windows.Forms.CheckBox chkRotationX;
 		private System.Windows.Forms.TextBox txtRotationY;
 		private System.Windows.Forms.TextBox txtRotationX;
+		private System.Windows.Forms.TextBox txtToleranceZ;
+		private System.Windows.Forms.TextBox txtToleranceY;
+		private System.Windows.Forms.TextBox txtToleranceX;
+		private System.Windows.Forms.Label lblValue;
+		private System.Windows.Forms.Label lblTolerance;
+
+		// Tolerances in radians as last read by SetParametersIn; zero means plain EqualD.
+		private double toleranceX = 0.0;
+		private double toleranceY = 0.0;
+		private double toleranceZ = 0.0;
 		
 		private System.ComponentModel.Container components = null;
 
@@ -59,6 +71,11 @@
 			this.chkRotationX = new System.Windows.Forms.CheckBox();
 			this.txtRotationY = new System.Windows.Forms.TextBox();
 			this.txtRotationX = new System.Windows.Forms.TextBox();
+			this.txtToleranceZ = new System.Windows.Forms.TextBox();
+			this.txtToleranceY = new System.Windows.Forms.TextBox();
+			this.txtToleranceX = new System.Windows.Forms.TextBox();
+			this.lblValue = new System.Windows.Forms.Label();
+			this.lblTolerance = new System.Windows.Forms.Label();
 			this.grp.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -70,6 +87,11 @@
 			this.grp.Controls.Add(this.chkRotationX);
 			this.grp.Controls.Add(this.txtRotationY);
 			this.grp.Controls.Add(this.txtRotationX);
+			this.grp.Controls.Add(this.txtToleranceZ);
+			this.grp.Controls.Add(this.txtToleranceY);
+			this.grp.Controls.Add(this.txtToleranceX);
+			this.grp.Controls.Add(this.lblValue);
+			this.grp.Controls.Add(this.lblTolerance);
 			this.grp.Size = new System.Drawing.Size(247, 156);
 			this.grp.Text = "Rotation Values (Radian)";
 			// 
@@ -88,7 +110,7 @@
 			// 
 			this.txtRotationZ.Location = new System.Drawing.Point(81, 112);
 			this.txtRotationZ.Name = "txtRotationZ";
-			this.txtRotationZ.Size = new System.Drawing.Size(135, 20);
+			this.txtRotationZ.Size = new System.Drawing.Size(78, 20);
 			this.txtRotationZ.TabIndex = 58;
 			this.txtRotationZ.Text = "0.0";
 			this.txtRotationZ.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
@@ -119,7 +141,7 @@
 			// 
 			this.txtRotationY.Location = new System.Drawing.Point(81, 72);
 			this.txtRotationY.Name = "txtRotationY";
-			this.txtRotationY.Size = new System.Drawing.Size(135, 20);
+			this.txtRotationY.Size = new System.Drawing.Size(78, 20);
 			this.txtRotationY.TabIndex = 55;
 			this.txtRotationY.Text = "0.0";
 			this.txtRotationY.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
@@ -128,10 +150,55 @@
 			// 
 			this.txtRotationX.Location = new System.Drawing.Point(81, 32);
 			this.txtRotationX.Name = "txtRotationX";
-			this.txtRotationX.Size = new System.Drawing.Size(135, 20);
+			this.txtRotationX.Size = new System.Drawing.Size(78, 20);
 			this.txtRotationX.TabIndex = 54;
 			this.txtRotationX.Text = "0.0";
 			this.txtRotationX.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			// 
+			// txtToleranceZ
+			// 
+			this.txtToleranceZ.Location = new System.Drawing.Point(165, 112);
+			this.txtToleranceZ.Name = "txtToleranceZ";
+			this.txtToleranceZ.Size = new System.Drawing.Size(70, 20);
+			this.txtToleranceZ.TabIndex = 62;
+			this.txtToleranceZ.Text = "0.0";
+			this.txtToleranceZ.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			// 
+			// txtToleranceY
+			// 
+			this.txtToleranceY.Location = new System.Drawing.Point(165, 72);
+			this.txtToleranceY.Name = "txtToleranceY";
+			this.txtToleranceY.Size = new System.Drawing.Size(70, 20);
+			this.txtToleranceY.TabIndex = 61;
+			this.txtToleranceY.Text = "0.0";
+			this.txtToleranceY.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			// 
+			// txtToleranceX
+			// 
+			this.txtToleranceX.Location = new System.Drawing.Point(165, 32);
+			this.txtToleranceX.Name = "txtToleranceX";
+			this.txtToleranceX.Size = new System.Drawing.Size(70, 20);
+			this.txtToleranceX.TabIndex = 60;
+			this.txtToleranceX.Text = "0.0";
+			this.txtToleranceX.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			// 
+			// lblValue
+			// 
+			this.lblValue.AutoSize = true;
+			this.lblValue.Location = new System.Drawing.Point(81, 16);
+			this.lblValue.Name = "lblValue";
+			this.lblValue.Size = new System.Drawing.Size(34, 13);
+			this.lblValue.TabIndex = 63;
+			this.lblValue.Text = "Value";
+			// 
+			// lblTolerance
+			// 
+			this.lblTolerance.AutoSize = true;
+			this.lblTolerance.Location = new System.Drawing.Point(165, 16);
+			this.lblTolerance.Name = "lblTolerance";
+			this.lblTolerance.Size = new System.Drawing.Size(55, 13);
+			this.lblTolerance.TabIndex = 64;
+			this.lblTolerance.Text = "Tolerance";
 			// 
 			// SelectNodalDispRotation
 			// 
@@ -170,30 +237,62 @@
 		}
 
 		/// <summary>
-		/// All three boxes are parsed whatever the checkboxes say; double.Parse throws
-		/// FormatException on text such as "" or "abc", so one bad box fails the call.
+		/// All rotation and tolerance boxes are parsed whatever the checkboxes say; double.Parse
+		/// throws FormatException on text such as "" or "abc", and ParseTolerance does so on a
+		/// negative number too, so one bad box fails the call.
 		/// </summary>
 		public override bool SetParametersIn(DrNodalDisp target)
 		{
 			((NodalDisp)target).Rotation.X = double.Parse(txtRotationX.Text);
 			((NodalDisp)target).Rotation.Y = double.Parse(txtRotationY.Text);
 			((NodalDisp)target).Rotation.Z = double.Parse(txtRotationZ.Text);
+			toleranceX = ParseTolerance(txtToleranceX.Text);
+			toleranceY = ParseTolerance(txtToleranceY.Text);
+			toleranceZ = ParseTolerance(txtToleranceZ.Text);
 			return true;
 		}
 
+		/// <summary>
+		/// Reads a tolerance. A negative number or NaN is refused with the same exception type that
+		/// double.Parse uses for unreadable text.
+		/// </summary>
+		private double ParseTolerance(string text)
+		{
+			double tolerance = double.Parse(text);
+			if( !( tolerance >= 0.0 ) )
+				throw new System.FormatException("The tolerance must be zero or greater.");
+			return tolerance;
+		}
+
+		/// <summary>
+		/// Values that EqualD accepts always match. Above a zero tolerance, values up to and
+		/// including that distance match as well.
+		/// </summary>
+		private bool MatchRotation(double rotation, double wanted, double tolerance)
+		{
+			if( EqualD(rotation, wanted) ) return true;
+			if( !( tolerance > 0.0 ) ) return false;
+
+			// EqualD keeps the limit included when the subtraction is off by a rounding error.
+			double distance = System.Math.Abs(rotation - wanted);
+			return distance <= tolerance || EqualD(distance, tolerance);
+		}
+
 		public override bool CompareParametersIn(DrNodalDisp target, DrNodalDisp nd)
 		{
 			// With no axis checked the result starts false and no record matches; otherwise every
-			// checked axis must be equal, and checking stops at the first mismatch.
+			// checked axis must match within its own tolerance, and checking stops at the first
+			// mismatch.
 			bool result = ( chkRotationX.Checked || chkRotationY.Checked || chkRotationZ.Checked );
-			if( result && chkRotationX.Checked ) result = EqualD(((NodalDisp)nd).Rotation.X, ((NodalDisp)target).Rotation.X);
-			if( result && chkRotationY.Checked ) result = EqualD(((NodalDisp)nd).Rotation.Y, ((NodalDisp)target).Rotation.Y);
-			if( result && chkRotationZ.Checked ) result = EqualD(((NodalDisp)nd).Rotation.Z, ((NodalDisp)target).Rotation.Z);
+			if( result && chkRotationX.Checked ) result = MatchRotation(((NodalDisp)nd).Rotation.X, ((NodalDisp)target).Rotation.X, toleranceX);
+			if( result && chkRotationY.Checked ) result = MatchRotation(((NodalDisp)nd).Rotation.Y, ((NodalDisp)target).Rotation.Y, toleranceY);
+			if( result && chkRotationZ.Checked ) result = MatchRotation(((NodalDisp)nd).Rotation.Z, ((NodalDisp)target).Rotation.Z, toleranceZ);
 			return result;
 		}
 
 		public override bool SetParameters(DrNodalDisp from, DrNodalDisp nd, bool radAbsolute)
 		{
+			// The tolerances play no part here: they widen a selection, not the value written.
 			// Every checked axis is updated even after an earlier one reports a change; the result
 			// is true if any updateData call returned true, e.g. X unchanged and Z changed gives
 			// true.
